When a caller passes no overlay settings, popup creation always shows the spinner with fade, and that choice is fixed. A game wanting another overlay must pass it at every call. Let a specialised popup command choose the fallback once, leaving today's behaviour as the default.

Both places that put up an overlay during popup creation resolve a missing overlaySettings argument the same way: they coalesce to OverlaySettings.SpinnerWithFadeOverlay and hand the result to the overlay factory's Show. The fallback is therefore written twice and nobody outside those methods can influence it. A game with its own loading look has to remember the argument on every call, and any call that forgets it falls back to the spinner.

I want one overridable point that both places read, so I add a protected virtual property, DefaultOverlaySettings, whose base implementation returns the same SpinnerWithFadeOverlay. An extra constructor parameter is the obvious alternative, but the command is registered with the container by type as the implementation of IShowPopupCommand, and a new dependency would probably need a matching registration everywhere. A settable property would make the fallback mutable while popups are being created. With a virtual member, a game registers its derived command instead, and the constructor and all method signatures stay as they are.

Take a call with overlaySettings null. Today the factory receives SpinnerWithFadeOverlay whatever the command's type. With the property, the plain command still passes SpinnerWithFadeOverlay, while a derived command that returns its own settings gets those passed to Show. If the caller supplies settings explicitly, the left side of the coalescing wins in both versions and the property is not even read.

An override that returns null would send null on to the factory, so the property's comment states that it must return a value; I prefer that to a second silent fallback that would hide the mistake. The property is read per call and never from the constructor, so an override can safely use state set up in the derived constructor. Tests should pin three things with a fake overlay factory: the base command falls back to the spinner with fade, a derived command's choice reaches Show on both the flow path and the background creation path, and explicit settings beat either fallback.

@@ -31,6 +31,16 @@
         }
 
         /// <summary>
+        /// Overlay shown while a popup is being created when the caller passes no overlay settings.
+        /// Derived commands can override it to change the fallback for every creating overload at
+        /// once. Settings passed by the caller always take precedence. Must not return null.
+        /// </summary>
+        protected virtual OverlaySettings DefaultOverlaySettings
+        {
+            get { return OverlaySettings.SpinnerWithFadeOverlay; }
+        }
+
+        /// <summary>
         /// Uses the UI factory's parameterless Create and forwards to the private overload below,
         /// which does the locking, creation and showing.
         /// </summary>
@@ -73,7 +83,7 @@
           where TView : IContentViewWithResult<TResult>
         {
             // The overlay stays up only while the view is being created, not while it is shown.
-            overlaySettings = overlaySettings ?? OverlaySettings.SpinnerWithFadeOverlay;
+            overlaySettings = overlaySettings ?? this.DefaultOverlaySettings;
             IOperationResult<TView> creatingResult;
             using (this._overlayFactory.Show(viewContext, overlaySettings))
             {
@@ -186,7 +196,7 @@
           CancellationToken cancellationToken = default)
           where TView : IContentViewWithResult<TResult>
         {
-            overlaySettings = overlaySettings ?? OverlaySettings.SpinnerWithFadeOverlay;
+            overlaySettings = overlaySettings ?? this.DefaultOverlaySettings;
             OperationResult<TView> operationResult;
             // The overlay is removed as soon as background creation ends, before the cancellation
             // check below.
